The saw gadget for this tank repeats the same small rules in several places. The "within 20 units of the player's car" test is spelled out twice with a bare 400. The "saw is ready" comparison against the cooldown appears four times, once inverted. Unfreezing and dropping the held car is written twice, and freezing it a third time. A change to the audible range, the readiness rule or the release logic must be made identically in each spot. Each rule should be stated once, and the gadget must behave exactly as it does today.

This gadget has three rules that it states more than once. The first is whether the player's car is close enough to hear and see the saw. OnUpdate computes the squared distance between parent.carTransform and GameModel.PlayerCar.carTransform and compares it against 400f before playing saw_loop_start and the saw_loop loop. CreateSparksAndImpactSound repeats the same expression before it spawns sparks and plays saw_impact. Only the first copy carries the comment that 400 means 20 units.

The second rule is readiness, meaning timeSinceLastActivateSaw has reached sawCooldown. It appears in OnUpdate as the outer `<` check and the inner `>=` check. It appears again in the trigger-enter guard and in _OnGUI, where it chooses between sawTex and sawGrayTex. The third rule is the hold on the target. ActivateSaw sets the target's child Rigidbody to FreezeAll. DeActivateSaw and _OnTriggerExit each set it back to None and clear targetCar, with slightly different null checks.

None of this is wrong today, but the copies can drift. If someone widens the audible range in one place, sparks could play where the loop does not. If someone changes how release works, for example by also clearing the ailment, the trigger-exit path could keep a frozen car. That is the kind of bug a rigid-body freeze makes very visible.

I plan to give each rule one home. A `playerProximitySqr` constant holds the 400f, with the 20-unit meaning in its doc comment. An `IsNearPlayerCar()` method holds the distance test, and an `IsSawReady` property holds the cooldown comparison. Both go next to the other private fields so they sit where readers look for state.

For the target, I add a `SetTargetConstraints` helper that writes the Rigidbody constraints. ActivateSaw uses it to freeze. A `ReleaseTarget()` method unfreezes the car if there is one and then nulls targetCar, which is exactly what DeActivateSaw does today. _OnTriggerExit keeps its own guard, which already requires targetCar to be non-null, so calling ReleaseTarget there does the same work as its two current lines.

I considered folding the proximity check into the sound calls themselves, but SoundManager lives elsewhere and the spark effect shares the same gate, so a local predicate is the right level. I also considered caching the Rigidbody on activation to remove the repeated GetComponentInChildren lookups. That would change when the lookup happens, and it is a different concern, so I leave it.

Behaviour has to be identical, so I read each condition carefully. `!IsSawReady` is `!(t >= sawCooldown)`, which for ordinary floats is `t < sawCooldown`, the current outer test. The inner `IsSawReady` is the current inner `>=`. The proximity test stays a strict `<` against 400f, so a squared distance of exactly 400 still plays nothing.

Two worked examples show the equivalence. Suppose timeSinceLastActivateSaw is 59.99 and deltaTime is 0.02. Today the outer check passes, the timer becomes 60.01, and the inner check fires. If the player is at squared distance 399, both clips play. Under the new lines, `!IsSawReady` is true at 59.99, IsSawReady is true at 60.01, and IsNearPlayerCar returns true at 399, so the result is the same.

Now take a held car whose collider leaves the trigger when timeSinceStartActivation is 1.2. Today _OnTriggerExit sets its constraints to None and nulls targetCar. Under the new lines the same guard passes and ReleaseTarget does the same two things. The later DeActivateSaw call then finds targetCar null, skips the unfreeze and still stops the loop, just as before.

The edge cases stay where they were. The first use still waits the full minute because the timer starts at zero. The comment on ActivateSaw saying DeActivateSaw or _OnTriggerExit releases the target remains true, since both now go through ReleaseTarget. The OnUpdate comment about 400 moves to the constant, so no comment is left claiming something untrue.

A test around this gadget should pin a few points. Sounds start exactly on the frame the timer crosses sawCooldown and not one frame early. Sparks and sounds are suppressed at squared distance 400 and allowed just below it. After either trigger exit or the duration running out, the target's Rigidbody constraints are None and targetCar is null.

@@ -34,6 +34,21 @@
 	
 	private int controlType;
 	
+	/// <summary>
+	/// Squared distance to the player's car under which saw sounds and sparks play (20 units).
+	/// </summary>
+	const float playerProximitySqr = 400f;
+	
+	bool IsSawReady
+	{
+		get { return timeSinceLastActivateSaw >= sawCooldown; }
+	}
+	
+	bool IsNearPlayerCar()
+	{
+		return (parent.carTransform.position - GameModel.PlayerCar.carTransform.position).sqrMagnitude < playerProximitySqr;
+	}
+	
 	protected override void _Start ()
 	{
 		labelStyle = new GUIStyle(GameManager.Skin.label);
@@ -87,13 +102,12 @@
 			}
 		}
 		
-		if (timeSinceLastActivateSaw < sawCooldown)
+		if (!IsSawReady)
 		{
 			timeSinceLastActivateSaw += deltaTime;
-			if (timeSinceLastActivateSaw >= sawCooldown)
-			{
-				// A squared distance under 400 means within 20 units of the player's car.
-				if ((parent.carTransform.position - GameModel.PlayerCar.carTransform.position).sqrMagnitude < 400f )
+			if (IsSawReady)
+			{
+				if (IsNearPlayerCar())
 				{
 					SoundManager.PlayClipEnum(SoundClipEnum.saw_loop_start);
 					SoundManager.PlayClipLoop(SoundClipEnum.saw_loop, 0.18F, "Saw0204");
@@ -115,7 +129,7 @@
 	
 	void CreateSparksAndImpactSound()
 	{
-		if ((parent.carTransform.position - GameModel.PlayerCar.carTransform.position).sqrMagnitude < 400f )
+		if (IsNearPlayerCar())
 		{
 			GameObject _sparkEffect = EffectManager.ShowEffect(GraphicalEffect.Sparks, sawBladeTransform.position, 0.1f);	
 			_sparkEffect.transform.parent = parent.carTransform;
@@ -128,7 +142,7 @@
 	{
 		// Activates only when the saw is ready, not already holding, and the touched root is on
 		// layer 14 with a Car that is not dead.
-		if (timeSinceLastActivateSaw >= sawCooldown && !isSawActivated && other.transform.root.gameObject.layer == 14 && !other.transform.root.GetComponent<Car>().IsDied )
+		if (IsSawReady && !isSawActivated && other.transform.root.gameObject.layer == 14 && !other.transform.root.GetComponent<Car>().IsDied )
 		{
 			targetCar = other.transform.root;
 			ActivateSaw();
@@ -139,8 +153,7 @@
 	{
 		if (targetCar != null && timeSinceStartActivation > 1f && other.transform.root == targetCar)
 		{
-			targetCar.GetComponentInChildren<Rigidbody>().constraints = RigidbodyConstraints.None;
-			targetCar = null;
+			ReleaseTarget();
 		}
 	}
 	
@@ -154,7 +167,7 @@
 		targetLockOfset = targetCar.position - parent.carTransform.position;
 		// Freezing the target's rigidbody lets OnUpdate set its position directly each frame;
 		// DeActivateSaw or _OnTriggerExit releases it.
-		targetCar.GetComponentInChildren<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+		SetTargetConstraints(RigidbodyConstraints.FreezeAll);
 		
 		Ailment ailment = new Ailment(10);
 		ailment.EffectDuration = 2f;
@@ -163,13 +176,26 @@
 		DoSawDamaging();
 	}
 	
+	void SetTargetConstraints(RigidbodyConstraints constraints)
+	{
+		targetCar.GetComponentInChildren<Rigidbody>().constraints = constraints;
+	}
+	
+	/// <summary>
+	/// Unfreezes the held car, if any, and forgets it.
+	/// </summary>
+	void ReleaseTarget()
+	{
+		if (targetCar != null)
+		{
+			SetTargetConstraints(RigidbodyConstraints.None);
+		}
+		targetCar = null;
+	}
+	
 	void DeActivateSaw()
 	{
-		if (targetCar != null )
-		{
-			targetCar.GetComponentInChildren<Rigidbody>().constraints = RigidbodyConstraints.None;
-		}
-		targetCar = null;
+		ReleaseTarget();
 		if (isSawActivated)
 		{
 			isSawActivated = false;
@@ -201,7 +227,7 @@
 	
 	protected override void _OnGUI ()
 	{
-		if (timeSinceLastActivateSaw >= sawCooldown)
+		if (IsSawReady)
 		{
 			GUI.DrawTexture(sawRect, sawTex);	
 		}
